An icosahedron can only be created and described by its edge length. Anyone who wants one that fits exactly inside a given sphere, or encloses one, has to work out the matching edge by hand, and an existing object cannot say how large its spheres, surface or volume are. Let callers create an icosahedron from the radius of its circumscribed or inscribed sphere, and read both radii, the surface area and the volume from any instance, always in step with its current edge length. Creation by edge length and the saved format must stay as they are.

The class knows one size, the edge length. The constructor passes Length into a new IcosahedronVisual3D and hands that to CreateBase with x, y, z and m, and that is the only measure it deals in. The header comment says the edge length and its serialization come from PlatonicAbstractT, so one number fully determines the solid. Nothing turns that number into the quantities people use when they place a solid in a scene: how far the corners reach, how large a ball fits inside, how much surface and volume there is.

The gap shows as soon as someone thinks in spheres. Suppose an icosahedron has to sit inside a sphere of radius 10. Passing 10 as Length makes the edge 10, and the vertices of a regular icosahedron with that edge lie at about 9.5106 from the centre, so the solid falls short of the sphere. The right edge is about 10.5146, and today the caller has to know the ratio to find it. For a solid wrapped around a ball of radius 10 the edge is about 13.2317, which is even less obvious.

The mathematics belongs here because it is specific to this solid. The circumscribed radius is the edge times the square root of 10 + 2√5, divided by 4; the inscribed radius is the edge times √3(3 + √5)/12. The area is 5√3 times the edge squared, and the volume is 5(3 + √5)/12 times the edge cubed. Other regular solids have other ratios, so PlatonicAbstractT could at best declare these measures, not compute them with one formula. I keep the four ratios as private static values written as formulas, not as long decimals, so a reader can check them against a geometry reference.

For creation I choose named static methods over another constructor. A constructor taking three coordinates, a radius and a material would have the same parameter types as the one taking an edge length, so the two could not coexist. A flag or mode argument would get around that but would read badly at the call site. CreateByCircumscribedRadius and CreateByInscribedRadius say what the number means, keep the constructor's argument order, divide the radius by the matching ratio and call the existing constructor. There is still one path that builds the visual and calls CreateBase.

For reading I add CircumscribedRadius, InscribedRadius, SurfaceArea and Volume as properties with only a getter. Each computes its value from Length on every read. Keeping the radius that was passed at creation would be tempting, but it would be a second source of truth: after any later change of Length it would be stale, and it would need saving as well. The arithmetic is a multiplication or a few, so storing the results gains nothing.

I leave setters out deliberately. Assigning a radius to an existing object would mean writing Length, and what PlatonicAbstractT does on such a write, for instance whether it rebuilds the mesh, would have to be checked first. The need here is creating by sphere and reading measures, and neither depends on that.

With Length equal to 2, a caller can read back only the 2 today. With the new members the same object reports a circumscribed radius of about 1.9021, an inscribed radius of about 1.5115, a surface area of about 34.6410 and a volume of about 17.4536. Creating by circumscribed radius 10 gives an edge of about 10.5146, and CircumscribedRadius on the result returns 10 up to floating-point rounding.

Serialization needs no new entries. GetObjectData only forwards to the base, and the comment in the deserializing constructor says Length is already restored by the time its body runs. The measures follow from Length, so a restored object answers correctly, including one from data saved before this feature exists. An object created by radius is saved like any other, by its edge. I extend the two comments there so that nobody later adds redundant entries and alters the stored format.

Unusual values need a decision. The constructor hands Length on without checking it in its own body, and I follow that: a radius of zero gives an edge of zero and all measures of zero, and a negative radius becomes a negative edge, exactly as if the caller had passed that edge directly. Rejecting such input only in the new methods would make two ways of building the same solid disagree.

Two side effects deserve a thought. The new public properties will probably show up as read-only values in any editor that lists properties by reflection, which seems useful rather than harmful. The formulas also rest on the number given to IcosahedronVisual3D really being the edge; the header comment describes it that way, but I still want to confirm it against the mesh.

A test should pin the four measures for edge 1 and edge 2, which also proves the linear, square and cubic scaling. It should create objects by each radius and compare the matching property with a small tolerance, not exact equality. The identity that volume equals area times inscribed radius divided by three is a good independent check on the ratios. Finally, a save and restore should yield the same measures, and the set of saved entries should be unchanged.

@@ -3,7 +3,9 @@
  * duplicated, and saved or restored through .NET serialization. The constructor gives CreateBase a
  * new IcosahedronVisual3D of the requested length along with the position and material. The edge
  * length and its serialization come from PlatonicAbstractT, so this class adds no stored state of
- * its own.
+ * its own. An icosahedron can also be created from the radius of its circumscribed or inscribed
+ * sphere, and it reports both radii, its surface area and its volume. All of these are computed
+ * from the edge length whenever they are needed.
  */
 using System; 
 using System.Windows; 
@@ -19,6 +21,13 @@
     [DefaultMember("Items")]
     public class IcosahedronT : PlatonicAbstractT, ISerializable
     {
+        // Measures of a regular icosahedron with an edge of 1. The radii grow with the edge, the
+        // area with its square and the volume with its cube.
+        private static readonly double CircumscribedRatio = Math.Sqrt(10 + 2 * Math.Sqrt(5)) / 4;
+        private static readonly double InscribedRatio = Math.Sqrt(3) * (3 + Math.Sqrt(5)) / 12;
+        private static readonly double SurfaceRatio = 5 * Math.Sqrt(3);
+        private static readonly double VolumeRatio = 5 * (3 + Math.Sqrt(5)) / 12;
+
         public void InitializeIcosahedron()
         {
         }
@@ -51,6 +60,22 @@
             return;
         }
         /// <summary>
+        /// Создаёт икосаэдр, вписанный в сферу заданного радиуса
+        /// </summary>
+        public static IcosahedronT CreateByCircumscribedRadius(double x, double y, double z, double radius, Material m)
+        {
+            // The vertices lie on the sphere, so the edge is longer than the radius.
+            return new IcosahedronT(x, y, z, radius / CircumscribedRatio, m);
+        }
+        /// <summary>
+        /// Создаёт икосаэдр, описанный около сферы заданного радиуса
+        /// </summary>
+        public static IcosahedronT CreateByInscribedRadius(double x, double y, double z, double radius, Material m)
+        {
+            // The sphere touches every face at its centre.
+            return new IcosahedronT(x, y, z, radius / InscribedRatio, m);
+        }
+        /// <summary>
         /// Создаёт копию объекта
         /// </summary>
         public new IcosahedronT Clone()
@@ -61,6 +86,34 @@
             IcosahedronT __result__ = base.Clone() as IcosahedronT;
             
             return __result__;
+        }
+        /// <summary>
+        /// Радиус описанной сферы (проходит через вершины)
+        /// </summary>
+        public double CircumscribedRadius
+        {
+            get { return this.Length * CircumscribedRatio; }
+        }
+        /// <summary>
+        /// Радиус вписанной сферы (касается граней)
+        /// </summary>
+        public double InscribedRadius
+        {
+            get { return this.Length * InscribedRatio; }
+        }
+        /// <summary>
+        /// Площадь поверхности
+        /// </summary>
+        public double SurfaceArea
+        {
+            get { return this.Length * this.Length * SurfaceRatio; }
+        }
+        /// <summary>
+        /// Объём
+        /// </summary>
+        public double Volume
+        {
+            get { return this.Length * this.Length * this.Length * VolumeRatio; }
         }
         /// <summary>
         /// Создаёт модель, параметры которой соответствуют параметрам данного объекта
@@ -78,7 +131,7 @@
             : base(info, context)
         {
             // Length has already been read back from the "Length" entry by the base constructor
-            // before this call.
+            // before this call, so the measures computed from it are already correct here.
             InitializeIcosahedron();
         }
         /// <summary>
@@ -93,7 +146,8 @@
         {
             IcosahedronT __t__ = this;
             // Re-listing ISerializable makes interface calls reach this new method. It writes
-            // nothing beyond the base entries.
+            // nothing beyond the base entries: the radii, area and volume follow from Length and
+            // are not stored.
             base.GetObjectData(info, context);
             return;
         }
